An option page can tell its host that it has unsaved changes only if the host keeps asking. Nothing announces the moment the page becomes changed, so a host cannot enable an Apply button or mark the page title at the right time. Once a page counts as changed it also stays so for good, even after its data has been saved successfully. Hosts should be notified whenever a page goes from unchanged to changed or back, and should be able to mark a page as saved. Existing pages must keep working unmodified, and loading data must still not count as an edit.

The page keeps one piece of state about edits, the protected field dirty, which starts as false. OnControlValueChanged sets it to true when EnableEvents is on, and the public Dirty property reads it back. The comment in that property says plainly that this class only ever sets the flag to true. So the state runs in one direction, and the only way to learn about it is to read the property.

That leaves two gaps for whoever hosts the page. The first is timing: a host that wants to enable an Apply button on the first edit has no signal to react to and would have to poll Dirty or hook the page's controls itself. The second is that Dirty has no setter, so after a successful SaveData the host has no means of saying that the page now matches the model. A page saved once and left open keeps claiming unsaved changes.

Both gaps concern the same transition, so I want to close them together. A public DirtyChanged event covers the notification, and a public ClearDirty method covers the way back. An event without a way back could fire only once in the life of a page, and a way back without an event would leave the host refreshing its buttons by hand. The name DirtyChanged also follows the usual Windows Forms pairing of a property with an event of the same name plus Changed, which data binding recognises.

I considered giving Dirty a public setter instead. The property is virtual with only a getter, and a setter would let any caller declare a page changed, which is the page's own decision. A method that can only clear is narrower and reads clearly at the call site. I also considered clearing the flag inside SaveData, but the base version only reports "Not implemented!" and returns false, and the option pages such as LogicOptionsControl and StatisticsOptionsControl override it. Clearing there would mean touching every override, while the caller already has the return value in hand.

Both directions go through one protected helper, SetDirty. It returns at once when the value is already the wanted one, otherwise it stores the value and then calls OnDirtyChanged. Comparing first matters because OnControlValueChanged can run for every keystroke in a text box, and the host needs only the first of those. Storing before raising matters too, since a handler will most likely read Dirty straight away and must see the new value.

Take a page with EnableEvents true and dirty false, where the user makes two edits, the host saves successfully, and the user edits once more. Under the present lines Dirty reads true after the first edit and true at every later step, and nothing is announced at any point. Under the new lines the first edit gives true and one event, and the second gives true and no event. ClearDirty after the save gives false and a second event, and the last edit gives true and a third.

Loading is the other case worth walking through. With EnableEvents false, a control that is being filled still reaches OnControlValueChanged, and today the flag remains false. The same condition now guards the call to SetDirty, so the flag remains false and no event is raised either. ClearDirty deliberately ignores EnableEvents, because marking a page as saved is an explicit request and not a side effect of filling controls. If SaveData returns false, the host simply does not call ClearDirty and the page stays changed, which is the honest answer.

Compatibility looks good. The field stays protected under its old name, OnControlValueChanged keeps its signature, and the pages that call it or pass through to the base version get the notification without any work. With no subscriber, the handler check in OnDirtyChanged makes the call a no-op, so the result of an edit is what it is now. A derived page that assigns dirty directly still compiles and still changes what the base Dirty returns, but it raises nothing, so I say so in the field's comment. Whether any page does that still has to be checked.

Since Dirty is virtual, a page could also compute its own answer from something other than the field. ClearDirty would not reach such extra state, so I make it virtual as well and let that page override both. The comment inside Dirty becomes false with this change and has to name the new routes, and the summary of SaveData should tell callers who is responsible for clearing the flag.

A test can use a small derived page that exposes EnableEvents and OnControlValueChanged. It should pin down that an edit with events disabled raises nothing, that two edits in a row raise one event, that Dirty already has its new value inside the handler, and that ClearDirty raises one event on a changed page and none on an unchanged one. It should also check that a further edit after clearing is announced again.

@@ -29,17 +29,25 @@
 		/// </summary>
 		protected bool EnableEvents = false;	// Flag to enable events. Do not set them on during loading of data.
 		/// <summary>
-		/// Set if any value in the page changes
+		/// Set if any value in the page changes. Use SetDirty to change it: a direct assignment
+		/// does not raise DirtyChanged.
 		/// </summary>
 		protected bool dirty = false;
 		public string PageName = "";
+		/// <summary>
+		/// Raised when the dirty-flag changes, in either direction. Further edits of a page that
+		/// is already dirty do not raise it again.
+		/// </summary>
+		[Category("Property Changed")]
+		[Description("Occurs when the page gets unsaved changes or is marked as saved.")]
+		public event System.EventHandler DirtyChanged;
 		/// <summary>
 		/// Get the dirty-flag
 		/// </summary>
 		public virtual bool Dirty
 		{
-			// Read-only; in this class only OnControlValueChanged sets dirty, and only ever to
-			// true.
+			// Read-only; in this class dirty changes only in SetDirty, which OnControlValueChanged
+			// calls with true and ClearDirty with false.
 			get
 			{
 				return this.dirty;
@@ -70,6 +78,8 @@
 
         /// <summary>
 		/// Save data in model. Overwrite in derived classes.
+		/// The caller marks the page as saved with ClearDirty after a return value of true, so a
+		/// failed save leaves the page dirty.
 		/// </summary>
 		/// <returns></returns>
 		public virtual bool SaveData(out string error)
@@ -81,6 +91,15 @@
 		}
 
 		/// <summary>
+		/// Mark the page as saved. Call it after SaveData has returned true. Works regardless of
+		/// EnableEvents. Overwrite together with Dirty if a page keeps additional change state.
+		/// </summary>
+		public virtual void ClearDirty()
+		{
+			this.SetDirty(false);
+		}
+
+		/// <summary>
 		/// Event handler when some value changes in page.
 		/// </summary>
 		/// <param name="sender"></param>
@@ -88,7 +107,32 @@
 		protected virtual void OnControlValueChanged(object sender, System.EventArgs e)
 		{
 			if(this.EnableEvents)
-				this.dirty = true;
+				this.SetDirty(true);
+		}
+
+		/// <summary>
+		/// Change the dirty-flag and raise DirtyChanged if the value is a new one.
+		/// </summary>
+		/// <param name="value"></param>
+		protected void SetDirty(bool value)
+		{
+			if(this.dirty == value)
+				return;
+
+			// Store first, so that handlers reading Dirty see the new value.
+			this.dirty = value;
+			this.OnDirtyChanged(System.EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises the DirtyChanged event.
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnDirtyChanged(System.EventArgs e)
+		{
+			System.EventHandler handler = this.DirtyChanged;
+			if(handler != null)
+				handler(this, e);
 		}
 
 		#region Component Designer generated code
